CBOR models can only carry integers that fit in 32 bits. A model entry holding a `long` or `ulong` makes serialization throw, even when the number is small, and an incoming message with an integer outside the 32-bit range cannot be read at all. Values such as millisecond timestamps or large counters therefore cannot be exchanged. Please support 64-bit integers in both directions. Integers that already work must keep producing the same bytes and come back as the same types as today, because existing models rely on them.

The gap shows on both sides of the conversion. `WriteData` picks a writer call by the runtime type of the value, and its integer cases stop at `uint`; a `long` or `ulong` falls to the default branch and throws `NotSupportedException`. `ReadData` looks at the reader state and calls `ReadUInt32` for an unsigned integer and `ReadInt32` for a negative one, so a number outside those ranges makes the reader throw. The comment there says as much. CBOR itself has no such limit: its integers run to 64 bits, and `CborWriter` and `CborReader` have methods for them.

Two values show the present state. A `long` of 1700000000000, a plausible millisecond timestamp, ends in the default branch with "Data type System.Int64 is not supported." The same number arriving from a peer reaches `ReadUInt32` and throws an `OverflowException`, since it is above 4294967295. A `long` of 5 cannot be written either, although the number is tiny, because only the CLR type is looked at.

On the writing side the fix is two more cases, calling `WriteInt64` and `WriteUInt64`. I considered narrowing a small `long` to `int` before writing, but that buys nothing: the writer picks the shortest encoding from the value, so a `long` of 5 gives the same single byte as an `int` of 5. The existing `int` and `uint` cases stay untouched, so what is sent for them does not move.

Reading needs more care. The simplest change would be to return `ulong` and `long` for everything, but these values are boxed, and unboxing a `ulong` as `uint` throws `InvalidCastException`. Model properties probably cast the stored objects directly, so widening every result would break messages that are read correctly today. I therefore read the full 64-bit value first and narrow it whenever the 32-bit type can hold it. Only numbers that fail now come back as the wider type.

Catching the overflow from `ReadUInt32` and retrying with the wider call is the other route. I prefer not to: it uses an exception for ordinary input and depends on the reader not having advanced when it throws. Reading once and comparing is plainer. The comparison goes into a small helper for each sign, which keeps the switch to one line for each of the two integer states. The narrowed branch must be cast to `object`; without that cast the conditional expression would promote the `uint` to `ulong`, and the narrowing would silently be lost.

With that in place, 1700000000000 is written and comes back as a `ulong`, and -3000000000 comes back as a `long`. The boundaries are exact: 4294967295 is still a `uint` and 4294967296 is the first `ulong`; -2147483648 is still an `int` and -2147483649 is the first `long`. One limit remains, because CBOR can encode negative numbers below the range of `long`. `ReadInt64` throws `OverflowException` for those, which is better than a wrong number, so I leave that and say so in the helper's comment.

The type that comes back still follows the sign and size of the number, not the type that was written. A `long` of 5 returns as a `uint`, just as an `int` of 5 does already, and a positive `long` beyond the 32-bit range returns as a `ulong`. A model that declares a `long` property should therefore convert the stored value instead of unboxing it directly. The summary on `ReadData` currently promises only `uint` and `int`, so it has to be rewritten to state this rule.

Tests should round-trip a model entry at each of the four boundary values and assert the runtime type as well as the number, since the type is the part most easily broken. Another should check that a small `long` and the equal `int` serialize to identical bytes, which pins the promise about existing messages. A last one should feed a negative integer below `long.MinValue` and expect the overflow.

@@ -195,14 +195,23 @@
                 case uint uIntData:
                     writer.WriteUInt32(uIntData);
                     break;
+                // The writer picks the shortest encoding, so a small 64-bit value gives the same
+                // bytes as the equal 32-bit one.
+                case long longData:
+                    writer.WriteInt64(longData);
+                    break;
+                case ulong uLongData:
+                    writer.WriteUInt64(uLongData);
+                    break;
                 default:
                     throw new NotSupportedException($"Data type {data.GetType()} is not supported.");
             }
         }
 
         /// <summary>
-        /// Mirrors WriteData, but every non-negative integer comes back as uint and every negative
-        /// one as int; a value written as a non-negative int is read back as uint.
+        /// Mirrors WriteData, but the type of an integer follows its sign and size, not the type
+        /// that was written: non-negative values come back as uint, or as ulong when uint is too
+        /// small, and negative values come back as int, or as long when int is too small.
         /// </summary>
         private static object ReadData(this CborReader reader)
         {
@@ -221,14 +230,35 @@
                 case CborReaderState.Boolean:
                     return reader.ReadBoolean();
                 case CborReaderState.UnsignedInteger:
-                    // Values beyond the 32-bit range make the reader throw instead of being
-                    // truncated.
-                    return reader.ReadUInt32();
+                    return reader.ReadUnsignedInteger();
                 case CborReaderState.NegativeInteger:
-                    return reader.ReadInt32();
+                    return reader.ReadNegativeInteger();
                 default:
                     throw new NotSupportedException($"Data type {state} is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Returns a boxed uint when the value fits, otherwise a boxed ulong.
+        /// </summary>
+        private static object ReadUnsignedInteger(this CborReader reader)
+        {
+            var value = reader.ReadUInt64();
+
+            // The cast to object keeps the narrowed value from being promoted back to ulong.
+            return value <= uint.MaxValue ? (object)(uint)value : value;
+        }
+
+        /// <summary>
+        /// Returns a boxed int when the value fits, otherwise a boxed long. Values below the range
+        /// of long make the reader throw instead of being truncated.
+        /// </summary>
+        private static object ReadNegativeInteger(this CborReader reader)
+        {
+            var value = reader.ReadInt64();
+
+            // The cast to object keeps the narrowed value from being promoted back to long.
+            return value >= int.MinValue ? (object)(int)value : value;
         }
 
         /// <summary>
